The pinch handler works out the zoom's focal point twice, once for the horizontal and once for the vertical axis, with the same arithmetic. State that calculation once so the axes cannot drift apart when it is tuned. Zooming must behave exactly as it does now.

While a pinch is running, the handler turns each component of ScaleOrigin into originX and originY. On each axis it divides the rendered position by the container's size, divides the container's size by the content's size times startScale, and multiplies the shifted origin by that ratio. The two versions differ only in whether they read X and Width or Y and Height. A correction to one that misses the other would make the zoom anchor correctly on one axis and slide on the other, which is hard to spot by reading the code.

I want one private method, GetContentOrigin, that takes the origin, the rendered position and the two sizes for a single axis. startScale can stay a field read inside it, because both axes share it. I considered folding the target translation in as well, since targetX follows directly from originX, but that would mix locating the focal point with moving the content and need more parameters. The lines that compute renderedX and renderedY stay in the handler: they are short, and the comments about pixel coordinates describe them.

Take Width 400, Content.Width 400, startScale 2, renderedX -200 and ScaleOrigin.X 0.5. Today deltaX is -0.5, deltaWidth is 0.5 and originX is 0.5; the shared method goes through the same steps and returns 0.5. A vertical case with unequal sizes is more telling: Height 800, Content.Height 400, startScale 1, renderedY 200 and ScaleOrigin.Y 0.5 give a delta of 0.25, a ratio of 2 and an originY of 0.5, both before and after. I keep the order of operations rather than simplifying the algebra, so rounding does not shift either. A zero size still yields an infinite or NaN double, as it does now, and I am not adding a guard.

The main risk is passing arguments in the wrong order, since all four are doubles and the compiler cannot catch a swap. Swapping the two sizes in the vertical example would give 0 instead of 0.5, so a test should use a container and content of different sizes, with different values on each axis. As the method is private, such a test would probably drive a pinch and check the resulting translation. No public member changes.

@@ -138,6 +138,16 @@
 		/// </summary>
 		public bool IsZoomed => !currentScale.Equals(1);
 
+		/// <summary>
+		/// Maps one axis of a pinch's ScaleOrigin to a fraction of the content's size at startScale.
+		/// </summary>
+		double GetContentOrigin(double scaleOrigin, double rendered, double containerSize, double contentSize)
+		{
+			double delta = rendered / containerSize;
+			double sizeRatio = containerSize / (contentSize * startScale);
+			return (scaleOrigin - delta) * sizeRatio;
+		}
+
 		void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
 		{
 			if (e.Status == GestureStatus.Started)
@@ -163,18 +173,14 @@
 				// The ScaleOrigin is in relative coordinates to the wrapped user interface element,
 				// so get the X pixel coordinate.
 				double renderedX = Content.X + x;
-				double deltaX = renderedX / Width;
-				double deltaWidth = Width / (Content.Width * startScale);
 				// Example: Width 400, Content.Width 400, startScale 1, rendered X 0 and
 				// ScaleOrigin.X 0.5 give originX 0.5.
-				double originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
+				double originX = GetContentOrigin(e.ScaleOrigin.X, renderedX, Width, Content.Width);
 
 				// The ScaleOrigin is in relative coordinates to the wrapped user interface element,
 				// so get the Y pixel coordinate.
 				double renderedY = Content.Y + y;
-				double deltaY = renderedY / Height;
-				double deltaHeight = Height / (Content.Height * startScale);
-				double originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
+				double originY = GetContentOrigin(e.ScaleOrigin.Y, renderedY, Height, Content.Height);
 
 				// Calculate the transformed element pixel coordinates.
 				double targetX = x - (originX * Content.Width) * (currentScale - startScale);
